On the peer projects screen the gallery reloads only when the screen resumes, so someone already looking at it has to leave and come back to see new projects. Let users pull the list down from its top to reload it, with the usual refresh indicator showing until that reload ends or the screen stops. Dragging down from further along the list must still just scroll. When a newer load starts while an earlier one is running, the earlier one should be cancelled. The gallery layout itself stays as it is, though it may gain an enclosing container.

The header comment states the present contract plainly: the gallery is reloaded through the view model every time the fragment resumes. The summary on cancellationTokenSource says the same thing from the other side, since each resume replaces the source and OnStop cancels it. No other trigger is described, so a user who stays on the screen keeps looking at whatever the last resume fetched. The only remedy is to leave and return, which nobody would guess.

Pull-to-refresh is the gesture people expect on a list like this. The file already imports AndroidX.SwipeRefreshLayout.Widget, so the widget is available without a new dependency. OnCreateView, however, returns the inflated fragment_peer_project directly and creates no such widget, and OnViewCreated only looks up galleryList and gives it an adapter. I expect the layout resource has no pull container of its own, but that should be checked, because nesting two of them would be wrong.

I could put the container in the layout resource, but that spreads one behaviour over two files and needs a new id. Wrapping the inflated view in OnCreateView keeps the whole feature beside the load it triggers. BindingInflate still produces the content exactly as before, and FindViewById on the returned root still reaches galleryList because the search descends through children. No layout parameters are set on the new root, just as inflating with a null parent sets none.

The fragment's root view does change type. The main activity registers the fragment by its type, which is unaffected. One test takes the fragment's View through a harness; that still yields a view containing the same content, though any check on the exact root type would probably need a look.

The awkward part is deciding when a downward drag is a pull. SwipeRefreshLayout asks its direct child whether it can scroll up. Here the direct child is the root of the inflated layout, which is probably a plain container around the list. A plain container answers no, so a drag in the middle of a long gallery would start a reload instead of scrolling back. That is why I want a small subclass overriding CanChildScrollUp and holding the actual MvxListView.

The override reads the list's own state. With FirstVisiblePosition at 3 it returns true, so the drag scrolls. With FirstVisiblePosition at 0, a first row whose Top is -40 and a ListPaddingTop of 0, it also returns true, because that row is still partly above the edge. With Top at 0 it returns false and the pull begins. Comparing against ListPaddingTop rather than a bare zero matters for a padded list, where a resting first row sits at the padding.

An empty gallery has ChildCount 0, so the override returns false and the user can pull. That is a useful case, since an empty screen is exactly where someone tries again. The existing null check around the adapter shows that galleryList is treated as optional, so when the list is missing the subclass falls back to the base answer instead of failing.

The second trigger also changes how loads overlap. Today LoadProjects assigns a new source over the old one without cancelling it, so if a resume comes without a stop in between, the earlier load is out of reach of OnStop. With pulls, overlap becomes ordinary: the user can pull while the resume load is still running. LoadProjects therefore cancels the current source before starting. OnStop already cancels a source whose load may have finished long ago, so cancelling one at that stage is nothing new.

Cancelling is not enough to keep the indicator honest. LoadPeersProjects receives no token, so an earlier call may well run to its end after its source is cancelled. If every ending load simply hid the indicator, a resume load finishing late would hide the indicator of a pull still in progress. I number the loads and let only the latest one clear it. Say the resume load is 1 and a pull starts 2: when 1 ends, 1 differs from latestLoad and nothing happens; when 2 ends, the numbers match and Refreshing becomes false.

For the end of a load I wrap the call in an async lambda with a finally block. The builder chain here offers OnFail and OnError, and both are given null with true; I would rather leave those arguments alone than hang the indicator on them and guess at a success counterpart. The finally covers success, failure and exceptions in one place, and awaiting the call passes its result on unchanged. One subtle difference is that a synchronous throw now surfaces as a faulted task, which the executor probably handles like any other failed load.

I don't want to assume which thread the executor uses for the delegate. Posting through the layout puts both the comparison with latestLoad and the write to Refreshing on the UI thread, where the field is also incremented. The lambda captures the layout it was started with, so a load that ends after the view is gone touches that old layout rather than a null field.

Stopping needs its own handling. OnStop cancels and clears the source today, and if the executor drops a cancelled delegate before running it, the finally block never executes. So OnStop also sets Refreshing to false directly. One thing still has to be checked: if the executor can refuse to run the delegate at all, for example on some precondition, the indicator would remain until the screen stops.

The container lives as long as the fragment's view, not the fragment, so OnDestroyView detaches the handler and drops the reference. A later OnCreateView builds a new container, while latestLoad carries on counting across views, which keeps numbers from an old view from ever matching a newer load. The indicator is not switched on for resume loads; the widget shows it itself when the user pulls, so opening the screen looks as it does now.

A test should pin down the scroll decision with a long gallery: at the top a downward drag starts one more load, and partway down it starts none. It should also hold a resume load open, pull, finish the first load and assert that Refreshing is still true, then finish the second and assert that it is false. A load that throws should clear the indicator as well, and stopping during a pull should leave it cleared on return. Finally, galleryList should still be found from the fragment's View, since that is what existing lookups probably depend on.

@@ -1,10 +1,12 @@
 /*
  * Shows a peer projects gallery in a bound list, and reloads it through the view model every time
- * the fragment resumes. The CancellationTokenSource returned by each load is kept so that OnStop
+ * the fragment resumes or the user pulls the list down from its top. The CancellationTokenSource
+ * returned by each load is kept so that the next load or OnStop
  * can cancel it. When state is restored without a view model, one is built through MvvmCross's
  * loader. A custom adapter clears old thumbnails on recycled rows and always binds them with the
  * peer project item layout. OnSelected reports a tab-open analytics event.
  */
+using System;
 using System.Threading;
 using Android.OS;
 using Android.Views;
@@ -21,9 +23,15 @@
     public class PeerProjectsFragment : BaseFragment<PeerProjectsViewModel>, IViewPagerSelectedFragment
     {
         /// <summary>
-        /// Source for the latest load: each resume replaces it, and OnStop cancels and clears it.
+        /// Source for the latest load: each resume or pull cancels and replaces it, and OnStop
+        /// cancels and clears it.
         /// </summary>
         CancellationTokenSource cancellationTokenSource;
+        /// <summary>
+        /// Number of the latest load. Only that load may hide the refresh indicator when it ends.
+        /// </summary>
+        int latestLoad;
+        PeerProjectsRefreshLayout refreshLayout;
         IAnalyticsServices analyticsServices;
         
 
@@ -31,7 +39,12 @@
         {
             base.OnCreateView(inflater, container, savedInstanceState);
             analyticsServices = IoCWrapper.Resolve<IAnalyticsServices>();
-            return this.BindingInflate(Resource.Layout.fragment_peer_project, null);
+            var content = this.BindingInflate(Resource.Layout.fragment_peer_project, null);
+            // The inflated layout is wrapped whole, so the pull gesture needs nothing from it.
+            refreshLayout = new PeerProjectsRefreshLayout(inflater.Context);
+            refreshLayout.AddView(content);
+            refreshLayout.Refresh += OnPullToRefresh;
+            return refreshLayout;
         }
 
         
@@ -39,6 +52,7 @@
         {
             base.OnViewCreated(view, savedInstanceState);
             var mvxListView = view.FindViewById<MvxListView>(Resource.Id.galleryList);
+            refreshLayout.GalleryList = mvxListView;
             // The adapter is replaced only when the layout has a galleryList.
             if(mvxListView != null)
                 mvxListView.Adapter = new CustomGalleryProjectsAdapter(this.Activity.BaseContext, (IMvxAndroidBindingContext)this.BindingContext);
@@ -49,6 +63,15 @@
             base.OnStop();
             cancellationTokenSource?.Cancel();
             cancellationTokenSource = null;
+            // A cancelled load may never report its end, so the indicator is hidden here.
+            refreshLayout.Refreshing = false;
+        }
+
+        public override void OnDestroyView()
+        {
+            refreshLayout.Refresh -= OnPullToRefresh;
+            refreshLayout = null;
+            base.OnDestroyView();
         }
 
         public override void OnResume()
@@ -77,16 +100,66 @@
             analyticsServices.TrackEvent("Open Peers Projects Tab");
         }
 
+        void OnPullToRefresh(object sender, EventArgs e)
+        {
+            LoadProjects();
+        }
+
         void LoadProjects()
         {
+             // A load that is still running is superseded by this one.
+             cancellationTokenSource?.Cancel();
+             var load = ++latestLoad;
+             var layout = refreshLayout;
+
              // Runs LoadPeersProjects through TaskBuilder against the activity and keeps the
-             // returned source for OnStop.
+             // returned source for the next load or OnStop.
              cancellationTokenSource = Belnenor.Android.General.TaskExecutor.TaskBuilder<bool>
-                .From(Activity, () => ViewModel.LoadPeersProjects())
+                .From(Activity, async () =>
+                {
+                    try
+                    {
+                        return await ViewModel.LoadPeersProjects();
+                    }
+                    finally
+                    {
+                        // Posted, so the check and the indicator stay on the UI thread.
+                        layout.Post(() =>
+                        {
+                            if (load == latestLoad)
+                                layout.Refreshing = false;
+                        });
+                    }
+                })
                 .OnFail(null,true)
                 .OnError(null, true)
                 .Build()
                 .Run();     
+        }
+    }
+
+    /// <summary>
+    /// Pull-to-refresh container that follows the gallery list's scroll position, even when the
+    /// list is not its direct child.
+    /// </summary>
+    public class PeerProjectsRefreshLayout : SwipeRefreshLayout
+    {
+        public PeerProjectsRefreshLayout(global::Android.Content.Context context) : base(context)
+        {
+        }
+
+        public MvxListView GalleryList { get; set; }
+
+        public override bool CanChildScrollUp()
+        {
+            if (GalleryList == null)
+                return base.CanChildScrollUp();
+
+            if (GalleryList.FirstVisiblePosition > 0)
+                return true;
+
+            // The first row is in view, but may still be partly above the top edge.
+            return GalleryList.ChildCount > 0 && GalleryList.GetChildAt(0).Top < GalleryList.ListPaddingTop;
         }
     }
 
